A Russian-code reinforcement material flagged to load from the library, but with a null, empty or whitespace name, is converted to a library reference that identifies nothing. The source's own stiffness, yield strength and strain limit are dropped on the way, so the exported model has no usable reinforcement. When such a material carries its own positive E, Fy and Epssu, the result should be the full material with those values, its name left as it is. Named library materials, and unnamed ones lacking any of those values, must convert as they do today.

The choice between the two possible results rests on one flag. If LoadFromLibrary is set, the converter builds a ReinforcementRUSMaterialByName, and the comment above the branch says plainly that only Name and OriginalId are set and that the physical and strength values are not transferred. That is a sound trade when the name leads to a library entry, because the library then supplies the values. The branch never checks that there is a name to look up.

Take a source with LoadFromLibrary true, Name "", E 200000, Fy 355 and Epssu 0.025. Under the present condition the flag alone sends it into the library branch, so the result is a by-name reference with an empty name. The three numbers were available and are lost, and whoever reads the model has nothing to search for. No error is raised at this point, so the failure probably surfaces much later, when the library lookup is attempted.

The file already has what is needed to do better. The other path is a plain property copy that depends on nothing but the source, so an unnamed library material with its own values can take it. For the same input, the new condition is false, control passes the library branch, and the result is a MaterialReinforcementRUS with Fy 355 and Epssu 0.025. The blank name goes across untouched; I don't want to invent a label that might later be mistaken for a real grade.

I considered throwing when the name is blank. That would be louder, but it would stop the conversion of a material that is perfectly describable, and it would make inputs fail that convert now. Always preferring the full material whenever values are present is also wrong: a named library material may well carry values too, and the flag says the library should win there. So the name has to be tested before the values are looked at.

The fallback needs a limit of its own. A source that only meant to point at the library may have left its numbers at zero, and turning that into a full material would produce reinforcement with no strength that looks legitimate. I therefore require E, Fy and Epssu all to be greater than zero. With Name null, E 200000, Fy 0 and Epssu 0.025, the strength check fails and the result stays the by-name reference, exactly as now. It is still a poor reference, but an obviously unresolved one is safer than a silent zero-strength bar. A NaN or negative value fails the same comparisons and also keeps the reference.

I limit the check to those three because they are what makes the material usable for reinforcement: stiffness plus the two values the header comment names separately from the shared physical ones. Demanding a positive thermal or mass property would reject materials that are good enough for most calculations. The full path already copies whatever it is given for an ordinary material, so I see no reason to be stricter about the rest here.

Whitespace counts as blank, since a name of a few spaces can't identify a library entry any better than an empty string. I don't trim names that do contain text. A name such as " A400 " still goes down the library path as written, because whether the lookup tolerates padding is a separate question that would have to be checked on the reading side.

I put the decision into a small private predicate, with the value check beside it, so that the branch in ConvertInternal still reads as one question. A factory creates this converter with only a logger, and nothing here needs another dependency. A caller would notice one thing: for the unnamed case with complete values, the returned entity is a MaterialReinforcementRUS where it used to be a ReinforcementRUSMaterialByName, and the properties are logged because the full path does that. The header describes the flag as the sole criterion, and the comments on both branches say nothing of the unnamed case, so they have to be brought in line.

Tests should pin the flag set with a null, an empty and a whitespace name, each with complete positive values, and expect the full material with E, Fy and Epssu carried over. Next to these belong a named library material with complete values, which must still give the reference, and unnamed ones where each of the three values in turn is zero, which must also give the reference. A source with the flag clear and a blank name should go on producing the full material even when its values are zero, since the new check only concerns library materials.

@@ -1,9 +1,10 @@
 /*
  * Produces an OpenModel entity from a MatReinforcementRUS source material. After casting and
  * validating the input and logging the start, ConvertInternal returns a by-name library reference
- * when LoadFromLibrary is set. Otherwise it returns a MaterialReinforcementRUS with the shared
- * physical properties, Fy and Epssu copied straight across. No sub-converters are used, and
- * success is logged on both paths before returning.
+ * when LoadFromLibrary is set and the reference is usable. Otherwise it returns a
+ * MaterialReinforcementRUS with the shared physical properties, Fy and Epssu copied straight
+ * across; this includes library materials that have no name but carry their own values.
+ * No sub-converters are used, and success is logged on both paths before returning.
  */
 using System;
 using SyneLin.OpenModel;
@@ -17,6 +18,10 @@
     /// <summary>
     /// Converter between <see cref="MatReinforcementRUS"/> and <see cref="MaterialReinforcementRUS"/>
     /// </summary>
+    /// <remarks>
+    /// A library material without a name cannot be found in the library, so it is converted with
+    /// its own values when these are complete.
+    /// </remarks>
     public sealed class MaterialReinforcementRUSConverter : ModelItemConverter<MatReinforcementRUS, OpenElementId, MaterialBase, Entity>
     {
         /// <summary>
@@ -45,8 +50,9 @@
             }
             _logger.MaterialStarted(source.Id);
             // In the library case only Name and OriginalId are set; the physical and strength
-            // values of the source are not transferred.
-            if (source.LoadFromLibrary)
+            // values of the source are not transferred. An unnamed material with complete values
+            // of its own does not enter this branch, because those values would be lost.
+            if (UseLibraryReference(source))
             {
                 ReinforcementRUSMaterialByName readMaterial = new ReinforcementRUSMaterialByName()
                 {
@@ -59,6 +65,7 @@
             }
 
             // A plain property copy with no converters; SpecificHeat becomes SpecificHeatCapacity.
+            // A library material that arrives here keeps its blank name.
             MaterialReinforcementRUS targetMaterial = new()
             {
             	OriginalId = source.Id,
@@ -80,5 +87,36 @@
             _logger.MaterialSucceeded(targetMaterial.Id);
             return targetMaterial;
         }
+
+        /// <summary>
+        /// Decides whether the material is converted to a by-name library reference.
+        /// </summary>
+        /// <param name="source">Source material</param>
+        /// <returns>True for a library reference, false for a full material</returns>
+        private static bool UseLibraryReference(MatReinforcementRUS source)
+        {
+            if (!source.LoadFromLibrary)
+            {
+                return false;
+            }
+
+            if (!string.IsNullOrWhiteSpace(source.Name))
+            {
+                return true;
+            }
+
+            // Without a name the reference is kept only if there are no values to use instead.
+            return !HasOwnValues(source);
+        }
+
+        /// <summary>
+        /// Checks that the stiffness and strength values of the material are all filled in.
+        /// </summary>
+        /// <param name="source">Source material</param>
+        /// <returns>True if E, Fy and Epssu are all positive</returns>
+        private static bool HasOwnValues(MatReinforcementRUS source)
+        {
+            return source.E > 0 && source.Fy > 0 && source.Epssu > 0;
+        }
     }
 }
